DeleteSysAdmin deletes whatever administrator id it is given, even when that record is the only one left. A caller can therefore empty the system of administrators with one ordinary call, and nobody remains to create a new one. Whoever sets up the object should be able to state how many administrators must always remain. A deletion that would go below that number should return false, leave the record alone and write a log line. Callers should also be able to ask beforehand whether a deletion is currently allowed. Code that states no number must behave as it does today.

DeleteSysAdmin today builds a SysAdminDao on the instance's context and returns whatever suDao.DeleteSysAdmin says for the id. Nothing between those two statements looks at how many administrators exist. That suits most kinds of record, but administrators are the accounts from which other accounts are probably managed, so removing the last one is not something a user can easily undo from inside the application.

The need is a property of the whole set of records, not of the one being deleted, and this class already has what it takes to judge that. It can list all administrators through the same DAO, and that list is an IQueryable, so a count can be computed from it with System.Linq. I need no new DAO method and no knowledge of the columns of SysAdmin.

I do not want the rule switched on for everyone. Some callers, such as a cleanup routine or a test setup, may legitimately delete every row, and an existing deletion that succeeds should not begin to return false. So the minimum is optional, held in an int property that is zero unless somebody sets it, and zero or anything below means there is no minimum. In that state the check returns before it touches the database, and the deletion goes to the DAO exactly as now.

The class is configured through its constructors: either it fetches the context itself or it receives one. I follow that pattern with two further constructors, one taking only the minimum and one taking a context and the minimum, each chaining to the matching existing constructor. The property has a private setter, so the number is fixed once the object exists and code further down cannot quietly lower it before a deletion. The existing constructors keep their signatures, and a call such as new SysAdminBll(null) still resolves to the context version because null does not convert to int.

An alternative is an extra argument on DeleteSysAdmin itself. That puts the decision at every call, where one forgotten argument defeats it, and the advance question would need the same number passed again. Keeping the number on the object lets the deletion and the question share one rule and one value.

The comparison is where an off-by-one would hurt. The count is taken before the deletion, and a successful deletion removes one record, so there is room only when the count is strictly greater than the minimum. Take a minimum of 1 and a single administrator with id 7. Under the present code DeleteSysAdmin(7) goes straight to the DAO and, if that succeeds, leaves zero administrators. Under the new code 1 > 1 is false, so the method logs the refusal and returns false without calling the DAO's delete.

With the same minimum and two administrators, 2 > 1 holds, the DAO is asked to delete id 7, and one record remains. With no minimum given, a single administrator and id 7, the check answers true at once and the deletion proceeds as it does today.

A refused deletion returns false, which is also what a failed one returns. I keep the bool because changing the return type would break callers, and false is accurate in both cases: the record has not been deleted by this call. To separate them there are two aids. The log line for a refusal names the id and the minimum, and the new question method lets a page find out before it offers the deletion at all.

That question takes no id. The rule depends only on how many administrators there are, so an id parameter would suggest a check on the particular record that does not happen. One consequence is that deleting an id that matches nothing, while the count is at the minimum, is also refused. I considered looking the id up first, but that costs another query and loads the entity into the context just before the DAO deletes it, which could matter depending on how the DAO does its work. Refusing is harmless here, since there is nothing to delete.

Failure of the count needs a deliberate answer. Calling Count runs the query, so a database problem can surface there. The check is called inside the existing try block of DeleteSysAdmin, so an exception skips the deletion and ends up in the catch, which the class comment describes as a log line plus false. The question method has its own try and catch in the same style and also answers false. If the number of administrators cannot be established, not deleting is the safer result.

I make the check count through the DAO's list and not through this class's own GetAllSysAdmin. The latter returns null on failure, so the check would have to handle null and the original exception message would be further from the operation that suffered it. Going through the DAO also reuses the instance that the deletion has already built. The helper takes that DAO as a parameter for this reason.

There is a limit I accept: the count and the deletion are two separate steps. If two requests each see two administrators with a minimum of 1, both may go ahead and none remains. Closing that gap needs a transaction or a database constraint, which belongs below this class. The option protects against the ordinary mistake, and I say in the helper's comment that simultaneous deletions are not covered, so that nobody reads it as a guarantee.

On the calling side, the service fetches administrators by id and by name and updates them through new SysAdminBll(), and those calls resolve to the same constructor as before. Whichever code performs deletions has to pass a minimum to benefit, so the protection is not active until that is done. The class comment also needs attention: it speaks of the second constructor as the way to supply a context, which is no longer the only one, and it should mention the minimum.

Tests should pin the boundary first: with a minimum of 1, one administrator is refused and still present, and two administrators allow exactly one deletion. They should also show that zero and a negative minimum permit deleting the last record, that the question gives the same answer as the deletion at each of those counts, and that a context whose query throws yields false from both methods with no exception escaping. A case using the parameterless constructor guards the promise that nothing changes for callers who state no number.

@@ -1,9 +1,11 @@
 /*
  * Wraps SysAdminDao so callers can insert, update, delete and look up system administrator records
- * by user name or id, or list them all. Every method builds a DAO on the instance's DBContext.
- * Exceptions are converted into a log line plus false or null, so callers see no exceptions from
- * these methods. The context is taken from DBContextManager or supplied through the second
- * constructor.
+ * by user name or id, or list them all. Every public method builds a DAO on the instance's
+ * DBContext. Exceptions are converted into a log line plus false or null, so callers see no
+ * exceptions from these methods. The context is taken from DBContextManager or supplied to a
+ * constructor. A constructor can also be given the number of administrators that must always
+ * remain; DeleteSysAdmin then refuses to go below it. Without that number every deletion is
+ * passed on to the DAO.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// threw.
         /// </summary>
         WriteSysEntities DBContext;
+        /// <summary>
+        /// Number of SysAdmin records that DeleteSysAdmin must leave in place. Zero, the default,
+        /// or a negative value means there is no minimum.
+        /// </summary>
+        public int MinSysAdminCount { get; private set; }
+
         public SysAdminBll()
         {
             // Construction completes even when no context can be obtained; the exception is
@@ -44,6 +52,28 @@
         public SysAdminBll(WriteSysEntities mDBContext)
         {
             this.DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Obtains the context like the default constructor and sets how many administrators must
+        /// remain.
+        /// </summary>
+        /// <param name="minSysAdminCount">Minimum to keep; zero or less for no minimum</param>
+        public SysAdminBll(int minSysAdminCount)
+            : this()
+        {
+            this.MinSysAdminCount = minSysAdminCount;
+        }
+
+        /// <summary>
+        /// Uses the supplied context and sets how many administrators must remain.
+        /// </summary>
+        /// <param name="mDBContext">Context to share, stored unchecked</param>
+        /// <param name="minSysAdminCount">Minimum to keep; zero or less for no minimum</param>
+        public SysAdminBll(WriteSysEntities mDBContext, int minSysAdminCount)
+            : this(mDBContext)
+        {
+            this.MinSysAdminCount = minSysAdminCount;
         }
 
 
@@ -90,7 +120,8 @@
             }
         }
         /// <summary>
-        /// 删除SysAdmin信息
+        /// 删除SysAdmin信息。
+        /// 若设置了MinSysAdminCount，且删除后数量会低于该值，则拒绝删除并返回false
         /// </summary>
         /// <param name="m_SysAdminId">SysAdmin编号</param>
         /// <returns>操作是否成功</returns>
@@ -99,11 +130,38 @@
             try
             {
                 SysAdminDao suDao = new SysAdminDao(DBContext);
+                // An exception while counting also ends in the catch block, so nothing is deleted
+                // when the number of administrators is unknown.
+                if (!HasRoomToDelete(suDao))
+                {
+                    WriteSysLog.PrintLog("Delete of SysAdmin " + m_SysAdminId
+                        + " refused, minimum count is " + MinSysAdminCount, "DeleteSysAdmin", className);
+                    return false;
+                }
                 return suDao.DeleteSysAdmin(m_SysAdminId);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteSysAdmin", className);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前是否允许再删除一个SysAdmin
+        /// </summary>
+        /// <returns>删除一个后数量不低于MinSysAdminCount时为true；查询失败时为false</returns>
+        public bool CanDeleteSysAdmin()
+        {
+            // The answer depends only on how many administrators exist, so no id is needed.
+            try
+            {
+                SysAdminDao suDao = new SysAdminDao(DBContext);
+                return HasRoomToDelete(suDao);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "CanDeleteSysAdmin", className);
                 return false;
             }
         }
@@ -164,5 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one more record can go without falling below MinSysAdminCount. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private bool HasRoomToDelete(SysAdminDao suDao)
+        {
+            // Without a minimum there is nothing to count, so no query is run.
+            if (MinSysAdminCount <= 0)
+            {
+                return true;
+            }
+            // Counting and deleting are separate steps; simultaneous deletions are not covered.
+            return suDao.GetAllSysAdmin().Count() > MinSysAdminCount;
+        }
+
     }
 }
